A story seismic load carries forces, moments and the point they belong to, but there is no way to express the same load at a different point. Anyone who wants the overturning moment at the base, or wants to add loads acting at different positions, has to work out the lever arms by hand, and changing the coordinates alone silently loses moment. Let a caller obtain the statically equivalent load at any chosen point, leaving the original load unchanged, and document the units and sign convention.

Today the class stores three moments, MX, MY and MZ, beside a position X, Y, Z, and the only thing it does with them is rescale them. The coordinates are plain settable properties with no link to the moments. That is fine for holding a result, but the position matters as soon as somebody compares or adds loads: a moment only means something together with the point it is taken about, and nothing in the property declarations says which point that is.

The gap is easy to see with numbers. Take FX = 100 with the other forces and all moments at zero, at the point (5, 4, 12). Setting X, Y and Z to zero gives a load at the origin that still has MY = 0 and MZ = 0, which is a different load. The equivalent one at the origin has MY = 1200, from the height of 12, and MZ = -400, from the offset of 4 in Y. With the new TransferTo method, calling it with (0, 0, 0) gives exactly those two values, MX stays 0 and FX stays 100.

The rule is the cross product of the lever arm and the force, where the arm runs from the new point to the present one. So MX gains armY * FZ - armZ * FY, MY gains armZ * FX - armX * FZ, and MZ gains armX * FY - armY * FX. Existing moments are kept and added to, not replaced: FY = 50 with MZ = 30 at the same point (5, 4, 12) becomes MX = -600 and MZ = 280 at the origin. The signs assume right-handed axes, which I state in the comment because the opposite arm direction would flip every added term.

I return a new load and do not follow ConvertUnits in overwriting the numbers. A Story keeps a list of these objects, and asking for a base moment should not alter what that list holds. A caller may also want the same load about several points. The result refers to the same load pattern object as the source, which is right, since moving the reference point does not change which pattern the load belongs to. I also prefer this to recomputing moments inside the X, Y and Z setters: that would change what plain assignment does, and filling an empty object property by property would then depend on the order of assignment.

Units need care. The products are force times length, so they can only be added to MX, MY and MZ if the moments are in the load's own force unit times its own length unit. ConvertUnits treats moments as LF and positions as L, so the intended dimensions match, though whether the converter's factors are consistent for every unit choice still has to be checked. The target point must also be in whatever length unit the load has at that moment, so after ConvertUnits it has to be given in converted units. I extend that method's comment to say so, because it is where a caller would trip.

I also write down on the position properties that the forces act there and the moments are taken about it. That is probably how the analysis results are already meant, and the transfer relies on it.

Tests should pin the two examples above, since between them they cover both signs in MZ. A case with only FZ is needed for the remaining terms in MX and MY. Transferring to the load's own point should leave finite moments as they are, and going to another point and back should return the starting moments within rounding. One more check should confirm that the source load keeps its values after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds a load pattern with three force components, three moment components and a position X, Y,
- * Z, and can rescale these nine numbers in place through the shared unit converter.
+ * Z, can rescale these nine numbers in place through the shared unit converter, and can give the
+ * statically equivalent load at another point.
  */
 using BuildingModel.Loads;
 using BuildingModel.UnitConvertion;
@@ -15,6 +16,11 @@
         public double MX { get; set; }
         public double MY { get; set; }
         public double MZ { get; set; }
+        /// <summary>
+        /// X, Y and Z are the point where the forces act and about which MX, MY and MZ are taken.
+        /// Setting them does not adjust the moments; use TransferTo to move the load to another
+        /// point.
+        /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -42,7 +48,8 @@
         /// Each value is converted by its dimension: FX, FY and FZ as forces (F), MX, MY and MZ as
         /// force times length (LF), and X, Y and Z as lengths (L); LoadCase is untouched. Because
         /// the results overwrite the inputs, a second call converts the already converted values
-        /// again.
+        /// again. A point passed to TransferTo after this call has to be in the converted length
+        /// unit as well.
         /// </summary>
         public void ConvertUnits()
         {
@@ -56,5 +63,26 @@
             Y = UnitConverter.Convert(Y, eUnitConvertionFormat.L);
             Z = UnitConverter.Convert(Z, eUnitConvertionFormat.L);
         }
+        /// <summary>
+        /// Gives the statically equivalent load at the point (x, y, z) as a new object: the same
+        /// load pattern and forces, with the moments of the forces about that point added to MX,
+        /// MY and MZ. This load is left as it is. The axes are right-handed, the point is in the
+        /// length unit this load has now, and the moments must be in its force unit times that
+        /// length unit.
+        /// </summary>
+        public AutoSeismicLoadToStory TransferTo(double x, double y, double z)
+        {
+            // Lever arms from the new point to the point where the forces act now.
+            double armX = X - x;
+            double armY = Y - y;
+            double armZ = Z - z;
+            double mx = MX + armY * FZ - armZ * FY;
+            double my = MY + armZ * FX - armX * FZ;
+            double mz = MZ + armX * FY - armY * FX;
+            return new AutoSeismicLoadToStory(LoadCase,
+                                              FX, FY, FZ,
+                                              mx, my, mz,
+                                              x, y, z);
+        }
     }
 }
